When reading an identification gives no result, the caller cannot tell whether no configured segment matched or the data was read from the media but could not be decoded. Let callers distinguish these two cases after the task finishes, without changing the existing results or feedback.

Today two different situations end the same way. If FirstOrDefaultSegment finds nothing for the given stamp and offset, _FoundSegment stays null, no read is added and the task finishes OK with a null result. If a read does come back but TryDeserialize returns something other than DeserializeInfo.Ok, identification is set to null and the task still reports OK. The first points at the card configuration, the second at the data on the media, and a caller holding only a null result has no way to separate them.

Turning either case into a failed analysis would be the blunt answer, but both are documented in the comments as deliberate OK outcomes, and BelreTixController constructs this task and may well depend on that. So I leave the result and the feedback alone and add two read-only facts beside them: IsSegmentFound, derived directly from _FoundSegment, and IsDecodeFailed, set from the comparison the analysis already makes. I prefer a bool to exposing the DeserializeInfo value, because the question here is only which of the two cases occurred. The constructors keep their signatures, so the controller's five-argument call still compiles.

Take a stamp that matches no configured segment: the result is null and the feedback OK both before and after, but now IsSegmentFound is false and IsDecodeFailed is false. Take a matching segment whose bytes do not decode: again null and OK, but now IsSegmentFound is true and IsDecodeFailed is true. With bytes that decode, IsSegmentFound is true and IsDecodeFailed is false.

IsDecodeFailed is only meaningful once the read has been analyzed; before that it is false, so its description has to say so. Assigning it from the comparison, rather than only setting it to true on failure, means each analyzed read states its own outcome. If the decoder ever returned Ok with a null object, the flag would stay false, which is accurate. Tests should pin down the three combinations above, along with the unchanged null result and OK feedback in the first two.

@@ -58,6 +58,7 @@
       // Find segment to use and store the found segment, this so it can be refered to when analyzing the task result, this by using the stamp of the found segment
       _FoundSegment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<IdentificationSegment>(legicCardConfiguration, stamp, offset);
       // Note that if a segment is not found, no task will be added and the final result will be null, this due to that the Analyze method will return OK without any result parameter set
+      // Callers can recognize this case by IsSegmentFound being false
 
       if (_FoundSegment != null)
       {
@@ -72,6 +73,20 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// True if a configured segment matched the requested stamp and offset. When false nothing is read from
+    /// the media and the result is null
+    /// </summary>
+    public bool IsSegmentFound
+    {
+      get { return _FoundSegment != null; }
+    }
+
+    /// <summary>
+    /// True if data was read from the media but could not be decoded, the result is then null. Always false
+    /// until the read has been analyzed
+    /// </summary>
+    public bool IsDecodeFailed { get; private set; }
     #endregion
 
     #region Methods
@@ -93,8 +108,10 @@
           {
             // Try to deserialized the retrieved data
             Identification identification = null;
-            // A decode failure yields a null result but the task still reports OK.
-            if (Identification.TryDeserialize(readTaskResult.ToArray(), out identification) != DeserializeInfo.Ok)
+            // A decode failure yields a null result but the task still reports OK, IsDecodeFailed tells
+            // the caller about it.
+            IsDecodeFailed = Identification.TryDeserialize(readTaskResult.ToArray(), out identification) != DeserializeInfo.Ok;
+            if (IsDecodeFailed)
             {
               identification = null;
             }
